When the result window stops showing, the win effect vanishes in a single frame, which looks abrupt after the celebration it has just played. Let each effect instance be given a fade-out time in the inspector. With a time set, the effect's direct child meshes should grow transparent over that period and its particle systems should stop emitting. Only then should the effect end and be disabled. The fade should finish even when game time is stopped, and it should leave the mesh colours as it found them. With no time set, the effect must disappear at once, exactly as today.

The effect polls the result window on every update. Once the poll finds the window no longer showing, ProcessResult sets alive to false and calls SetActive(false) on the game object in the same call. Nothing sits between noticing that the window has gone and removing the effect, so the meshes and any live particles disappear between one frame and the next. That hard cut is what I want to make optional.

The need belongs to this class because it alone decides when this effect ends. A fade in the result window would not reach these meshes, since the header says OnCreate reparents the effect to the EffectManager. I therefore keep the decision in ProcessResult and put a short closing phase in front of the two steps that end the effect.

The duration becomes a serialized float, fadeOutSeconds, with a default of zero. I considered passing it as another effect argument, but how the argument lookup behaves when callers supply fewer entries would have to be checked first, and existing callers probably pass only what is read now. An inspector value leaves every call alone and lets whoever tunes the visuals choose the time. Zero keeps the immediate path, so an existing prefab does not change until somebody sets it.

Take a window that closes when the real-time clock reads 10.0 seconds. Today the effect is inactive by the end of that update, whatever its meshes look like. With the new field at 0, the test for a positive duration fails and DisableEffect runs in the same update, performing the same two steps in the same order. A negative value typed by mistake fails that test as well and behaves like zero.

Now take a duration of 0.5 and a mesh whose tint alpha is 0.5. At 10.0 the fade begins and the colour is recorded. At 10.2 the remaining share is 1 minus 0.2 / 0.5, which is 0.6, so the alpha written is 0.3. At 10.5 the share reaches 0, the recorded alpha of 0.5 is put back, and the object is disabled in the same call. No frame is drawn between the restore and the disabling, so the mesh does not flash back to full strength.

I measure with Time.realtimeSinceStartup rather than by summing Time.deltaTime. A result screen is a likely place for a game to set its time scale to zero, and scaled time would then hold the effect at full strength for as long as the pause lasts. The cost is that a long stall can skip most of the fade, which only means that the effect ends on the next update. Particles still follow their own simulation time, so under a stopped clock they stay frozen until the object is disabled.

The meshes to fade are the ones OnCreate already visits for the render queue: direct children with a MeshRenderer. Reading meshRenderer.material there already yields a material instance for that renderer, so changing its colour does not touch a shared asset. I keep that instance in a list while the queue is being set, which saves a second walk over the children later. The queue value itself stays 4000.

Not every shader exposes its colour under the same name. Unity's particle-style shaders use _TintColor, while most others use _Color, so I look for the first and then the second. A material with neither is left out of the list, because asking it for a colour would only make Unity complain. Such a mesh stays as it is until the effect is disabled. The same is true in practice of an opaque shader that ignores alpha, and a prefab that wants the fade needs a transparent one.

Particles need different treatment, since their look comes from many short-lived particles and not from one colour. Calling Stop on each ParticleSystem in the children ends emission and lets the particles already in the air live out their time. If the fade is shorter than their lifetime, the last ones still vanish at the end. That is a matter of tuning the duration, and I prefer it to reaching into particle colours.

The order of checks in ProcessResult matters. The fading branch comes before the null check on resultWnd, because the window could be destroyed while the fade runs. If the null check came first, every later update would log an error and return, and the effect would never end. It also means that a fade, once begun, runs to its end even if the window shows again. That matches the present one-way behaviour, where a closed window finishes the effect for good.

Whether the manager reuses instances still has to be checked, so I make reuse safe. The colours are recorded when the fade starts, not at creation, so any change made while the effect plays is respected. They are restored at the end. If OnCreate reaches its mesh loop with a fade still marked as running, it restores the colours and clears the flag before rebuilding the list. alive stays true during the fade, so the manager probably holds on to the effect slightly longer, and only when a duration is set.

Tests should pin down the zero case first: the effect is inactive and no longer alive in the very update that sees the window gone. With a positive duration they should check that the effect is still active partway through with a reduced alpha, that it is inactive afterwards with its alpha restored, and that destroying the window midway does not stop it from finishing. A mesh whose material has neither colour property should pass through the fade without errors. I also extend the header comment, because its account of the polling would otherwise leave out the fade.

@@ -4,8 +4,10 @@
  * initialises each UIParticleRenderQueueChange in the children. OnCreate reparents the effect to
  * the EffectManager, fixes its world position, looks up the UIPanel on the argument transform and
  * puts direct child meshes into the overlay queue once. OnUpdate then polls the result window
- * every frame.
+ * every frame. With a fade-out time set, the effect fades first and is disabled when the fade
+ * ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIEffectGameResultWin01 : Effect
@@ -14,6 +16,13 @@
     private Transform parentTransform;
     private ResultWnd resultWnd;
     private UIPanel panel;
+    // Seconds the effect takes to fade once the result window stops showing; 0 disables it at once.
+    [SerializeField]
+    private float fadeOutSeconds = 0f;
+    private bool fading;
+    private float fadeStartTime;
+    private readonly List<Material> fadeMaterials = new List<Material>();
+    private readonly List<Color> fadeColors = new List<Color>();
 
     protected override void OnInit()
     {
@@ -76,6 +85,12 @@
         }
         // Only direct children are visited, and children without a MeshRenderer are skipped; the
         // queue is set once here, not per frame.
+        if (fading)
+        {
+            ApplyFade(1f);
+            fading = false;
+        }
+        fadeMaterials.Clear();
         foreach (Transform child in transform)
         {
             MeshRenderer meshRenderer = child.GetComponent<MeshRenderer>();
@@ -84,7 +99,12 @@
                 continue;
             }
             
-            meshRenderer.material.renderQueue = 4000;
+            Material material = meshRenderer.material;
+            material.renderQueue = 4000;
+            if (GetColorProperty(material) != null)
+            {
+                fadeMaterials.Add(material);
+            }
         }
     }
 
@@ -95,6 +115,12 @@
 
     private void ProcessResult()
     {
+        // Checked before the window, so a fade still ends if the window is destroyed meanwhile.
+        if (fading)
+        {
+            ProcessFadeOut();
+            return;
+        }
         if (resultWnd == null)
         {
             MonoSingleton<CLog>.Instance.ErrorLog();
@@ -104,6 +130,65 @@
         {
             return;
         }
+        if (fadeOutSeconds > 0f)
+        {
+            BeginFadeOut();
+            return;
+        }
+        DisableEffect();
+    }
+
+    private void BeginFadeOut()
+    {
+        fading = true;
+        // Real time, so the fade also ends while the time scale is 0.
+        fadeStartTime = Time.realtimeSinceStartup;
+        fadeColors.Clear();
+        foreach (Material material in fadeMaterials)
+        {
+            fadeColors.Add(material.GetColor(GetColorProperty(material)));
+        }
+        foreach (ParticleSystem particle in GetComponentsInChildren<ParticleSystem>())
+        {
+            particle.Stop();
+        }
+    }
+
+    private void ProcessFadeOut()
+    {
+        float remaining = 1f - (Time.realtimeSinceStartup - fadeStartTime) / fadeOutSeconds;
+        if (remaining > 0f)
+        {
+            ApplyFade(remaining);
+            return;
+        }
+        // The recorded colours are put back so that the effect can be shown again.
+        ApplyFade(1f);
+        fading = false;
+        DisableEffect();
+    }
+
+    private void ApplyFade(float scale)
+    {
+        for (int i = 0; i < fadeColors.Count; i++)
+        {
+            Color color = fadeColors[i];
+            color.a *= scale;
+            fadeMaterials[i].SetColor(GetColorProperty(fadeMaterials[i]), color);
+        }
+    }
+
+    private static string GetColorProperty(Material material)
+    {
+        if (material.HasProperty("_TintColor"))
+        {
+            return "_TintColor";
+        }
+        return material.HasProperty("_Color") ? "_Color" : null;
+    }
+
+    private void DisableEffect()
+    {
         alive = false;
         if (gameObject != null)
         {
